Hiding the item panels in the HUD is meant to be instant, yet the hide handler is written as an animation: a scale tween with no duration and an easing curve that can never be seen, repeated for each of the three panels. Make the handler say plainly that the panels snap to zero scale. A panel still growing when the hide arrives must stay hidden.

OnHideZaldezoUI does one simple thing in a roundabout way. For the secondary weapon, the magic item and the talismans it kills the stored tween if there is one, starts DOScale(0, 0) on the panel's transform, stores that tween and gives it Ease.OutBack. An ease shapes the values between start and end over time, and with zero duration there is nothing in between, so the ease is dead weight. A comment has to explain that the duration makes the shrink immediate. Two of the three targets are also reached through transform.parent.gameObject.transform, which goes from a Transform to its object and back to the same Transform.

What the handler wants is an assignment, so I set localScale to Vector3.zero on each panel. DOScale with a single float drives all three axes to that value, so the end state is the same vector. I considered keeping the tweens and only moving the repeated block into a helper, but that would tidy the repetition and leave the misleading part, an animation that does not animate. The null checks become null-conditional calls to Kill. That is safe here because Tween is an ordinary class and not a UnityEngine.Object, so Unity's special null comparison plays no part.

The kills have to stay, and they have to come before the assignment. If a grow tween is halfway and has its panel at scale 0.6, today it is killed and the zero-length tween takes the panel to (0, 0, 0). With the assignment, the tween is killed and the panel is at (0, 0, 0) when the handler returns. Without the kill, the grow tween would write its next value over the zero and the panel would come back. On a first hide, with all three fields still null, both forms skip the kill and end at (0, 0, 0).

One difference is worth knowing. A zero-length tween probably applies its value when DOTween next updates, whereas the assignment applies it inside the handler. That can only make the hide happen sooner, which matches the stated intent. Afterwards the fields hold a killed tween instead of a finished zero-length one. A second hide in a row therefore calls Kill on a tween that is no longer active, which should be as harmless as calling it on the completed one today. The summary above the three fields also has to change, since it says the hide handler kills a running tween before starting a new one, and it will no longer start any.

A play mode test should pin down the interrupted case: start the panels growing, hide them partway, check that all three scales are zero straight away, then wait longer than the grow takes and check that they are still zero. A second check should hide before any tween has been stored and expect zero scales and no exception.

@@ -42,8 +42,8 @@
         private const string UniqueName = "items_display_ui_manager";
         private PlayerController playerController;
         /// <summary>
-        /// Kept so the hide handler can kill a running scale tween before starting a new one on the
-        /// same transform.
+        /// Kept so the hide handler can kill a running scale tween before it sets the scale of the
+        /// same transform to zero.
         /// </summary>
         private Tween secondaryWeaponTween, magicItemTween, talismansTween;
 
@@ -91,27 +91,16 @@
 
         private void OnHideZaldezoUI(DorvinoEventArgs eventArgs)
         {
-            if (secondaryWeaponTween != null)
-            {
-                secondaryWeaponTween.Kill();
-            }
-            // A zero duration makes the shrink take effect immediately rather than animate.
-            secondaryWeaponTween = SecondaryWeaponSprite.transform.parent.gameObject.transform.DOScale(0, 0);
-            secondaryWeaponTween.SetEase(Ease.OutBack);
-
-            if (magicItemTween != null)
-            {
-                magicItemTween.Kill();
-            }
-            magicItemTween = MagicItemSprite.transform.parent.gameObject.transform.DOScale(0, 0);
-            magicItemTween.SetEase(Ease.OutBack);
-
-            if (talismansTween != null)
-            {
-                talismansTween.Kill();
-            }
-            talismansTween = TalismansGameobject.transform.DOScale(0, 0);
-            talismansTween.SetEase(Ease.OutBack);
+            // The panels vanish at once, without animation. A tween that is still running is killed
+            // first, otherwise it would scale its panel up again.
+            secondaryWeaponTween?.Kill();
+            SecondaryWeaponSprite.transform.parent.localScale = Vector3.zero;
+
+            magicItemTween?.Kill();
+            MagicItemSprite.transform.parent.localScale = Vector3.zero;
+
+            talismansTween?.Kill();
+            TalismansGameobject.transform.localScale = Vector3.zero;
         }
 
         private void MagicItemUseDisabled(DorvinoEventArgs eventArgs)
